Several settings read through prcGetParm are counts of days (for example CAE_DIAS_VENC and CANTDIASMAILREPROCESAR), but the procedure only returns the raw text. Every caller that needs a number has to convert it on its own. Each one may handle blanks, a missing row or a non-numeric value differently, or may depend on the server's regional settings. We want the procedure itself to also give a parameter's value as a whole number, with one documented rule for values that are missing or not numeric. The existing text lookup must keep returning exactly what it returns today.

Today the procedure has a single entry point, execute, which takes a parameter code and hands back the ParametroValor text from the Parametros table. It returns "" when no row matches. execute resets AV9ParametroValor, calls initialize to build pr_default and the two one-element buffers, and calls executePrivate to walk cursor 0. The result is always a string, with no interpretation.

Some of the codes the program asks for are numbers. CAE_DIAS_VENC and CANTDIASMAILREPROCESAR are day counts. Each caller that needs the number has to convert the string itself. That spreads the same small job across several places, and each one can treat "", " 30 " or "30 días" in its own way. I want one place that decides what a numeric parameter means, and the obvious place is the procedure whose job is reading parameters.

I considered changing execute itself, or adding an option flag to it. Both would disturb the current callers. GENERAR_LOG, LOGS and ENVIA_CONTROLES_DIARIOS_SIEMPRE are clearly not numbers, and the existing calls must keep compiling and keep getting the raw text. So the numeric reading goes in a separate public method, executeNumeric, with the same shape as execute: the code in, the result in an out parameter, here a long. It runs the normal lookup by calling execute, so the cursor, the static CursorDef and the "last matching row wins" behaviour in executePrivate are shared rather than duplicated. executePrivate ends with cleanup, which calls exitApplication, and that already happens for every caller today. Parsing afterwards is a pure string operation and needs nothing that cleanup releases.

The conversion lives in a small private helper, parseNumero, which writes into a new field, AV10ParametroNumero. That follows the file's habit of holding results in AV fields and copying them to the out parameter at the end, as execute does with AV9ParametroValor. initialize sets the new field to 0 alongside the other resets, so the field never carries a value from an earlier call on the same instance. executeNumeric also sets it to 0 explicitly before parsing, so the method reads correctly on its own.

For the parsing rule I use long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer accepts leading and trailing white space and a leading sign, and nothing else. The invariant culture keeps a server's regional configuration from changing the result. Stored text often carries padding, so accepting blanks matters. Thousands separators and decimals are rejected on purpose: a day count of "1.5" is almost certainly a mistake, and quietly truncating it would hide that. TryParse also returns false for null, so a null text needs no separate check. When parsing fails, the result is 0. That matches the "" that execute gives for a missing row: 0 is the neutral value, and callers that need something else can still read the text with execute.

A few examples. Suppose CAE_DIAS_VENC is stored as " 30 ". Today execute gives " 30 ", and it still does. executeNumeric gives 30. For CANTDIASMAILREPROCESAR with no row, execute gives "" and executeNumeric gives 0. A stored "-5" gives -5. A stored "abc", "1.5" or "1,000" gives 0, as does a value too large for a long, because TryParse fails on overflow instead of throwing.

The new code needs System.Globalization for NumberStyles and CultureInfo, so I add that using next to the existing ones. The header comment and the class summary describe the procedure as returning only text. I extend both to mention the numeric reading, so the documentation does not become incomplete.

The parts of the file that stay as they are: executePrivate, the cursor definition, getResults, and the existing fields other than the new one. execute's signature and behaviour are unchanged, so the existing calls for GENERAR_LOG, LOGS and the rest are unaffected. executeNumeric reuses execute instead of copying the loop, which means the two methods cannot drift apart in how they pick the row.

A test should pin down padded digits (" 30 " gives 30), a negative value ("-5" gives -5), a missing code (0), non-numeric text ("abc" gives 0), a decimal ("1.5" gives 0), and an out-of-range value (0 rather than an exception). It should also confirm that calling executeNumeric and then execute on the same code returns the unchanged raw text, which shows the text path is untouched.

@@ -5,8 +5,12 @@
  * cursor: on each row, getResults copies the two columns into those arrays, and the loop reads
  * them. initialize has to run before executePrivate, because that is where pr_default and the
  * arrays are created.
+ * executeNumeric runs the same lookup and reads the value as a whole number: blanks around it and
+ * a leading sign are accepted, read with the invariant culture, and a missing row, a value that
+ * is not an integer or one too large for a long all give 0.
  */
 using System;
+using System.Globalization;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -14,6 +18,7 @@
 namespace GeneXus.Programs {
 	/// <summary>
 	/// Procedure prcGetParm: the value of a global parameter, "" when it is not stored.
+	/// executeNumeric gives the same value as a whole number, 0 when it is missing or not numeric.
 	/// </summary>
 	public class prcgetparm : GXProcedure
 	{
@@ -31,6 +36,36 @@
 			initialize();
 			executePrivate();
 			aP1_ParametroValor=this.AV9ParametroValor;
+		}
+
+		/// <summary>
+		/// Same lookup as execute, with the value read as an integer. Missing parameters and values
+		/// that are not whole numbers give 0.
+		/// </summary>
+		public void executeNumeric( string aP0_ParametroCode ,
+		                            out long aP1_ParametroNumero )
+		{
+			string valor ;
+			execute(aP0_ParametroCode, out valor);
+			this.AV10ParametroNumero = 0 ;
+			parseNumero(valor);
+			aP1_ParametroNumero=this.AV10ParametroNumero;
+		}
+
+		// NumberStyles.Integer allows blanks around the digits and a leading sign, nothing else, and
+		// the invariant culture keeps the server's regional settings out of it. TryParse fails on
+		// null, on "" from a missing row and on overflow, and each of those leaves 0.
+		private void parseNumero( string valor )
+		{
+			long numero ;
+			if ( long.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero) )
+			{
+				AV10ParametroNumero = numero;
+			}
+			else
+			{
+				AV10ParametroNumero = 0;
+			}
 		}
 
 		private void executePrivate( )
@@ -59,6 +94,7 @@
 		public override void initialize( )
 		{
 			AV9ParametroValor = "";
+			AV10ParametroNumero = 0;
 			A162ParametroCode = "";
 			A163ParametroValor = "";
 			P000C2_A162ParametroCode = new string[] {""} ;
@@ -78,6 +114,7 @@
 		private string AV9ParametroValor ;
 		private string A162ParametroCode ;
 		private string A163ParametroValor ;
+		private long AV10ParametroNumero ;
 		private IDataStoreProvider pr_default ;
 		private string[] P000C2_A162ParametroCode ;
 		private string[] P000C2_A163ParametroValor ;
